When the NDI runtime DLL can't be loaded, the app learns nothing useful about why. The custom resolver checks several candidate locations, but it quietly skips ones that are missing and ones that exist but fail to load, then falls back to the default search. That search throws a generic "DLL not found" error. The user can't tell whether the runtime isn't installed, is in an unexpected folder, or is present but rejected (wrong architecture, missing dependency). After a failed resolve, the app should be able to show which locations were tried and what happened at each one.

Today `Resolve` loops over `CandidatePaths()` and, for each candidate, calls `File.Exists` and then `NativeLibrary.TryLoad`. The first candidate that passes both wins, `LoadedFrom` is set, and the handle is returned. Any other outcome is dropped. A missing file and a file that exists but the loader refuses look the same: the loop moves on, and in the end `return IntPtr.Zero` hands the job to the default search. When that search also fails, the runtime raises a `DllNotFoundException` for `Processing.NDI.Lib.x64.dll`. Its message says nothing about the three or four places this class deliberately looked. `MainForm` first touches the library through `NdiLib.Initialize()`, so that is where the error appears, with no way to explain it.

The root cause is `TryLoad`. It returns a bool and throws away the loader's reason. The reason is exactly what matters for a file that is present but broken. Examples are a 32-bit copy dropped beside the executable, or a runtime whose own dependencies are missing. So I want to call `NativeLibrary.Load` inside a try and catch what it throws for a bad load. Those are `DllNotFoundException` when the file or one of its dependencies can't be loaded, and `BadImageFormatException` for a wrong-format image. I catch only those two. Anything else is a real bug and should still surface.

Every attempt gets a line in a list: "not found" for a candidate `File.Exists` rejects, or "found but could not be loaded (reason)" for one the loader rejects. If the loop ends without a handle, the lines are joined under a heading into a new public `LoadError` string, and the method still returns `IntPtr.Zero`. That keeps the fall-through to the default search exactly as it is. A copy on PATH still works, and nothing about which DLL wins or the order of candidates changes. On success `LoadError` is cleared, and `LoadedFrom` is recorded as before.

I also add one check that is specific to this library. The DLL name is hard-wired to the x64 build, so a process running as x86 or Arm64 can never load it, however correct the install is. If `RuntimeInformation.ProcessArchitecture` is anything other than `Architecture.X64`, I add a leading line saying the process architecture doesn't match. I don't short-circuit the loop. The candidate lines are still useful, and if some loader arrangement does succeed, the success path clears the error anyway. `RuntimeInformation` lives in `System.Runtime.InteropServices`, which the file already imports.

I considered a few alternatives. Throwing a richer exception from `Resolve` would change what callers catch and would block the default-search fallback, so I rejected it. Logging would put a new dependency into a deliberately slim interop class. A property next to `LoadedFrom` fits the existing pattern: the caller can read it after `Initialize` throws and put it in front of the user. Its doc comment must state two limits. It reflects only the resolver's own candidates, so it can be non-null even when the default search later found the DLL. It stays null if the resolver never ran.

Here is an example. The app directory has no DLL, `NDI_RUNTIME_DIR_V6` is unset, and the NDI 6 Runtime folder under Program Files holds a DLL the loader rejects. Today, `TryLoad` on that path returns false, the SDK folder fails `File.Exists`, and the caller gets only the generic not-found exception. Afterwards, `LoadError` reads "NDI runtime not loaded:" followed by three indented lines. The app-directory path is marked not found. The runtime path is marked found but could not be loaded, with the loader's message in parentheses. The SDK path is marked not found.

In a second case the runtime folder holds a good DLL. Both versions return its handle and set `LoadedFrom` to that path, and the new code leaves `LoadError` null.

A test should cover several cases. With the variable pointing at a folder holding a non-DLL file named like the runtime, `LoadError` should contain that path with "found but could not be loaded". With every candidate absent, each candidate should appear once as "not found", in `CandidatePaths()` order. With a valid DLL in the app directory, `LoadError` should stay null.

@@ -72,6 +72,14 @@
     /// <summary>Where the SDK was found, after <see cref="Initialize"/>.</summary>
     public static string? LoadedFrom { get; private set; }
 
+    /// <summary>
+    /// Why the resolver could not load the SDK from any of its candidate paths: one line per candidate
+    /// saying whether it was missing or present but rejected by the loader (with the loader's reason).
+    /// Null until a resolve attempt fails and cleared again when one succeeds. It can be set even if the
+    /// default search later found the DLL, since it only covers this resolver's own candidates.
+    /// </summary>
+    public static string? LoadError { get; private set; }
+
     // Resolved explicitly rather than trusting a plain DllImport + PATH: loaded straight from the NDI 6
     // Runtime folder (and the app directory, for a build that ships a copy of the runtime DLL).
     static NdiLib() =>
@@ -82,17 +90,31 @@
         // Other native libraries in the assembly are left to the default loader by returning zero.
         if (!string.Equals(name, Dll, StringComparison.OrdinalIgnoreCase)) return IntPtr.Zero;
 
+        var failures = new List<string>();
+        // Only the x64 build is named, so a process of any other architecture can never load it.
+        if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
+            failures.Add($"  this process is {RuntimeInformation.ProcessArchitecture}, but {Dll} is x64-only");
+
         // The first candidate that exists and loads wins, so order sets priority.
         foreach (var candidate in CandidatePaths())
         {
-            if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out var handle))
+            if (!File.Exists(candidate)) { failures.Add($"  {candidate}: not found"); continue; }
+            try
             {
+                var handle = NativeLibrary.Load(candidate);
                 // Recorded only when this resolver loaded the DLL; stays null if the default
                 // search found it.
                 LoadedFrom = candidate;
+                LoadError = null;
                 return handle;
             }
+            catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
+            {
+                // The file is there but the loader rejected it (wrong architecture, missing dependency, ...).
+                failures.Add($"  {candidate}: found but could not be loaded ({ex.Message})");
+            }
         }
+        LoadError = "NDI runtime not loaded:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
         return IntPtr.Zero; // fall through to the default search
     }
 
